One damaged entry in the saved configuration currently wipes out every application on load, for example an entry whose stored processing chain is not valid Base64. The list comes up empty, and the next save overwrites the file, so all the other entries are lost for good. A bad entry should be skipped on its own, and every readable application should still load.

At the moment `LoadApplications` walks the data sets of the config table and builds an `Application` for each row that has an `Id` field. The chain is decoded with `StringToChain`, then `AutoStart` and `Name` are read. None of that is guarded. The existing comment even says so: invalid Base64 in `Chain` throws there, and `OnLoad` then drops every application. `OnLoad` catches any exception from `LoadApplications` and returns with an empty list and no message. On its own that would only be an inconvenience. The real damage follows: the list is empty, so the next add calls `TrySaveApplications`, which rewrites the whole file from the list. Every intact entry is then gone permanently.

The fix belongs at row level, inside the loop, not in `OnLoad`. `OnLoad` cannot tell which row failed, and it gets no partial result. So I wrap the reading of `Chain`, `Id`, `AutoStart` and `Name` and the construction of the `Application` in a try/catch, and a failing row is just passed over with `continue`. This matches what the method already does for rows without an `Id` field. It also matches the existing treatment of `WatchedPath`, where a failure is swallowed and the default path stays. I keep catching `Exception` broadly, like the rest of the file, because the failure can come from Base64 decoding, from `ProcessingChain.FromBuffer`, or from a missing field lookup. `app` is declared before the try. It is assigned only inside it, and the catch always continues, so it is definitely assigned afterwards and the `WatchedPath` block and `res.Add(app)` stay unchanged.

A failure to read or parse the file as a whole still ends in `OnLoad`'s catch and an empty list, exactly as before. Only that comment changes, so that it no longer claims every parse failure empties the list.

For example, take a config with three rows where the second has `Chain` set to "abc", which is not valid Base64. Today `Convert.FromBase64String` throws on row two, `OnLoad` returns, and the list is empty. After the next save the file holds only what the user added afterwards. With the guard in place, rows one and three load and appear in the list, and row two is ignored. A config where every row is intact gives exactly the same result as before.

One trade-off remains. A skipped row still vanishes from the file at the next save, because saving rewrites from the list. Keeping unreadable rows verbatim would mean changing the saved format or the save path, and that is a separate concern. Losing one broken entry is far better than losing all of them. A test should load a table with one corrupt `Chain` value between two valid rows and expect exactly the two valid applications, in their original order. A second test should do the same with a row that lacks the `Name` field.

@@ -290,8 +290,8 @@
 			}
 			catch (Exception)
 			{
-				// Any failure to read or parse the config leaves the list empty, with no message
-				// shown.
+				// A config file that cannot be read or parsed as a whole leaves the list empty,
+				// with no message shown; single damaged rows are skipped by LoadApplications.
 				return;
 			}
 			foreach (Application app in applications)
@@ -803,13 +803,21 @@
 				// Rows without an Id field are skipped.
 				if (ds.DataFields.Contains("Id"))
 				{
-					// Invalid Base64 in Chain throws here, and OnLoad then drops every
-					// application, not just this one.
-					ProcessingChain chain=this.StringToChain(ds.DataFields["Chain"].Text);
-					string id=ds.DataFields["Id"].ToString();
-					Application app=new Application(chain,id);
-					app.AutoStart=ds.DataFields["AutoStart"].Boolean;
-					app.Name=ds.DataFields["Name"].ToString();
+					// A row whose Chain, AutoStart or Name cannot be read, such as invalid Base64
+					// in Chain, is skipped on its own so the other applications still load.
+					Application app;
+					try
+					{
+						ProcessingChain chain=this.StringToChain(ds.DataFields["Chain"].Text);
+						string id=ds.DataFields["Id"].ToString();
+						app=new Application(chain,id);
+						app.AutoStart=ds.DataFields["AutoStart"].Boolean;
+						app.Name=ds.DataFields["Name"].ToString();
+					}
+					catch (Exception)
+					{
+						continue;
+					}
 					// A missing or rejected WatchedPath leaves the Application's default path in
 					// place instead of failing the row.
 					try
